A report graph component announces that it has calculated even when it had no context and its own calculation step was skipped. Whoever listens cannot tell fresh results from none at all. The same doubt arises after the component is given a new analysis context, when earlier results belong to the old one, and after a calculation that broke off with an exception. Let callers ask a component how its last calculation ended for its current context, with a reliable answer by the time listeners are notified. Notifications, exceptions and the saved format must stay as they are.

Calculate() on this base class does two things. If Context is not null it runs the subclass's Calculate(context), and then, whether or not that branch was taken, unless the step throws, it calls base.Calculate(), which according to the comments is what raises OnCalculate. The comment inside the method says so openly: without a context the subclass step is skipped, but OnCalculate is still raised. That is deliberate and listeners may depend on it, but it means the notification carries less meaning than its name suggests.

The second gap is in SetAnalysisContext. It ends by calling CreateAnalysisTechniqueContext with the new analysis context and records nothing about earlier work. If the component had already been calculated, whatever the subclass kept from that run probably still sits there, computed from the previous context. From the outside, such a component looks the same as one that is up to date, until somebody calls Calculate() again.

The third case is an exception. When the subclass step throws, control leaves Calculate() before base.Calculate(), so OnCalculate is not raised and the exception reaches the caller. That is right, but once the exception has been handled further up, the component itself holds no trace of it, and partially filled results are as indistinguishable as the outdated ones.

One cure would be to stop raising OnCalculate when the context is missing. I reject it because the present behaviour is documented in the method and a listener may use the notification to clear or redraw itself. Making the method return a bool is no better: it is an override, ReportLineGraphComponent overrides it again, and a return value would not help a listener that did not make the call. What is missing is a piece of state that can be read at any time, so I add a read-only CalculationState property backed by a private field.

A plain boolean would merge situations that call for different reactions. A component that has not been calculated yet needs a calculation, one that was skipped needs a context first, and one that stopped halfway needs its error looked at. I therefore use a small enum, ReportGraphCalculationState, with NotCalculated, SkippedNoContext, Incomplete and Calculated. NotCalculated comes first so that it is the default value of the field, which makes every constructor start correctly without touching any of them.

The order of assignments matters more than their number. In Calculate() the state becomes Incomplete just before the subclass step and Calculated just after it, both ahead of base.Calculate(), so a handler of OnCalculate already reads the final answer. Because Incomplete is set first, an exception leaves it in place without any try block, and the exception travels on exactly as before. In SetAnalysisContext the reset to NotCalculated comes before CreateAnalysisTechniqueContext. Should that method ever trigger a calculation of its own, the state from that calculation then survives instead of being overwritten.

Take a component whose Context is null. Today Calculate() skips the step, raises OnCalculate, and the listener has nothing to consult. With the new lines the notification arrives just the same, but CalculationState reads SkippedNoContext. Now take a component that has been calculated for one context and then receives a second through SetAnalysisContext. Today nothing marks the change. Afterwards CalculationState goes from Calculated to NotCalculated at that call, and returns to Calculated only when Calculate() has finished the step for the second context.

The state describes only whether the Calculate(context) step ran to its end, and the property's comment says this. MissingReportGraphComponent overrides that step too, and being a placeholder it probably computes nothing, yet it reports Calculated once the step returns. I prefer that to another type check in the base class. ReportLineGraphComponent also wraps the parameterless Calculate() around the base call. If it does further work after that call, the work is not covered by the state, which still has to be checked before anyone relies on it there.

The state must not be stored. Serialize writes an explicit "ReportGraphComponent" element around the base data, and saved reports depend on that shape, so I leave the sequence of calls alone and put a short comment there explaining the omission. It would also be wrong in substance: a component that has just been loaded has not run its calculation in this session, and NotCalculated is the honest answer. The header comment gains a sentence on the new property, since it already summarises the life cycle of a component.

A test should use a small subclass whose step can be made to throw. It should pin down NotCalculated after construction, SkippedNoContext after Calculate() without a context with OnCalculate still raised, and Calculated as read from inside an OnCalculate handler when there is a context. It should also check that a throwing step lets its exception through, raises no OnCalculate and leaves Incomplete, and that a later SetAnalysisContext returns the state to NotCalculated. Finally, the serialized output should be identical before and after a calculation state change, so that nobody later writes the value out by accident.

@@ -2,7 +2,9 @@
  * Base for report graph components that are also analysis techniques. SetAnalysisContext hides the
  * "Data #" property, except in MissingReportGraphComponent, and creates the context. After that,
  * Calculate runs the subclass's Calculate(context) and then raises OnCalculate through the base
- * class. Serialization wraps the base data in an explicit "ReportGraphComponent" element.
+ * class. CalculationState tells how the last calculation ended for the current context; it is up to
+ * date before OnCalculate is raised and is not saved. Serialization wraps the base data in an
+ * explicit "ReportGraphComponent" element.
  */
 using System.Drawing.Drawing2D;
 
@@ -23,9 +25,47 @@
 
 namespace talmeZa.Analysis.ReportGraphComponents
 {
+    /// <summary>
+    /// Tells how the last calculation of a report graph component ended for its current context
+    /// </summary>
+    public enum ReportGraphCalculationState
+    {
+        /// <summary>
+        /// No calculation has been started since the component was created or given its context
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// Calculate was called, but there was no context to calculate for
+        /// </summary>
+        SkippedNoContext,
+
+        /// <summary>
+        /// The calculation was started but has not finished: it is still running, or it threw
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The calculation ran to its end for the current context
+        /// </summary>
+        Calculated
+    }
+
     [CustomSerializable("{7E02961C-73BC-43da-80FF-20C0F95793F3}")]
     public abstract class ReportGraphComponent : AnalysisTechniqueWithContext, IGraphComponent, ICustomSerializable, IHasReferences
     {
+        private ReportGraphCalculationState calculationState;
+
+        /// <summary>
+        /// Tells how the last calculation ended for the current context. It covers the subclass's
+        /// Calculate(context) step only, and says nothing about whether that step produced any
+        /// values. Handlers of OnCalculate already see the final state.
+        /// </summary>
+        public ReportGraphCalculationState CalculationState
+        {
+            get { return calculationState; }
+        }
+
         public ReportGraphComponent(Serializer serializer)
             : base(serializer)
         {
@@ -35,6 +75,7 @@
         {
             serializer.ExplicitStartElement("ReportGraphComponent");
 
+            // The calculation state is not written: a loaded component has yet to be calculated.
             base.Serialize(serializer);
 
             serializer.EndElement();
@@ -61,6 +102,10 @@
             {
                 Properties.Properties["Data #"].IsBrowsable = false;
             }
+
+            // Earlier results belong to the previous context. Reset before the new one is created, so
+            // that a calculation started from there keeps its state.
+            calculationState = ReportGraphCalculationState.NotCalculated;
             CreateAnalysisTechniqueContext(analysisContext);
         }
 
@@ -72,9 +117,17 @@
         public override void Calculate()
         {
             // Without a context, the subclass step is skipped, but OnCalculate is still raised.
+            // The state is settled first, so that handlers can tell the two cases apart.
             if (Context != null)
             {
+                // Remains Incomplete if the subclass step throws.
+                calculationState = ReportGraphCalculationState.Incomplete;
                 Calculate(Context);
+                calculationState = ReportGraphCalculationState.Calculated;
+            }
+            else
+            {
+                calculationState = ReportGraphCalculationState.SkippedNoContext;
             }
 
             base.Calculate();
